The shield tip always sits flush against the edge of its parent, with no way to move it away short of changing code. Let designers set, in the inspector, how far the tip stands off its parent, separately for the left/right sides and for the top/bottom. Tips that leave these settings untouched must appear exactly where they do today.

Show picks a docking side from dir, sets the matching anchors and pivot on back, and then forces the size to 160 by 155 and anchoredPosition to Vector2.zero. With dir 0 the horizontal anchor is on the parent's right edge and the pivot x is 0, so the panel's left border lies exactly on that edge. The other three sides work the same way. Because the zero is written unconditionally on every call, nudging back in the prefab does not survive the first Show, and a designer has no way to put breathing room between the tip and its parent.

The tempting place for a distance is the inset argument of SetInsetAndSizeFromParentEdge, which is 0f in all four cases. That does not work here: the later assignment to anchoredPosition overwrites it, and a positive inset moves a rect inward anyway, whereas this panel grows outward. Pushing the pivot past 0 or 1 would move the panel, but by a fraction of its size, which is awkward to tune. The final anchoredPosition is the right lever, since it is measured from the docked edge to the pivot and the pivot already sits on the near border.

I want two public floats, horizontalGap and verticalGap, rather than one, because the space wanted beside a parent and the space wanted above or below it need not match. Each case turns the relevant one into an outward offset: positive x for the right, negative x for the left, positive y for the top, negative y for the bottom. With horizontalGap at 12, dir 0 gives (0, 0) under the present lines and (12, 0) under the new ones, so the panel starts 12 units to the right of the edge; dir 1 gives (-12, 0). With verticalGap at 8, dir 3 gives (0, -8).

The case to be careful with is a dir outside 0 to 3. Today the anchors and pivot stay as they were, and the existing comment promises the last layout. If the offset were a local starting at zero, such a call would snap the tip back against the edge while leaving it docked to the old side. I therefore keep the offset in a private field, dockOffset, so dir 7 after dir 0 still yields (12, 0). Before any recognised side has been used it is Vector2.zero, which matches today's position. The comment above the switch should mention the gap as well.

Both gaps default to 0f, so existing prefabs, which have no stored value for them, keep the position they have now. A negative gap simply makes the tip overlap its parent, which seems legitimate, so I don't clamp it. A test should pin anchoredPosition for all four sides with distinct gap values, for an unrecognised dir following a recognised one, and for default gaps, where it must be zero; sizeDelta should stay 160 by 155 throughout.

@@ -26,8 +26,20 @@
     /// 背景
     /// </summary>
     public RectTransform back;
+    /// <summary>
+    /// 停靠在左右两侧时与父物体边缘的间距
+    /// </summary>
+    public float horizontalGap = 0f;
+    /// <summary>
+    /// 停靠在上下两侧时与父物体边缘的间距
+    /// </summary>
+    public float verticalGap = 0f;
 
     private Canvas canvas;
+    /// <summary>
+    /// 最近一次停靠的偏移
+    /// </summary>
+    private Vector2 dockOffset = Vector2.zero;
 
     /// <summary>
     /// 显示单位护盾信息
@@ -50,30 +62,35 @@
         }
 
         // dir 0 docks to the right edge, 1 to the left, 2 to the top and 3 to the bottom. The
-        // pivot makes the panel grow outward from that edge, and any other value keeps the last
-        // layout.
+        // pivot makes the panel grow outward from that edge, and dockOffset moves it further out
+        // by the gap for that axis. Any other value keeps the last layout, including its offset.
         switch (dir)
         {
             case 0:
                 back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0f, 0.5f);
                 back.pivot = new Vector2(0f, 0f);
+                dockOffset = new Vector2(horizontalGap, 0f);
                 break;
             case 1:
                 back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, 0.5f);
                 back.pivot = new Vector2(1f, 0f);
+                dockOffset = new Vector2(-horizontalGap, 0f);
                 break;
             case 2:
                 back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, 1f);
                 back.pivot = new Vector2(0.5f, 0f);
+                dockOffset = new Vector2(0f, verticalGap);
                 break;
             case 3:
                 back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, 1f);
                 back.pivot = new Vector2(0.5f, 1f);
+                dockOffset = new Vector2(0f, -verticalGap);
                 break;
         }
         // These are set last, so they overwrite the size and inset that
-        // SetInsetAndSizeFromParentEdge wrote.
+        // SetInsetAndSizeFromParentEdge wrote. The gap therefore has to be applied here and not
+        // through the inset.
         back.sizeDelta = new Vector2(160f, 155f);
-        back.anchoredPosition = Vector2.zero;
+        back.anchoredPosition = dockOffset;
     }
 }
